Mapping an object fails with "No ILSCoreMapper<...> found" when the only mapper for that destination is written against an interface the source implements. Such mappers should be found, preferring the most specific interface, while any source already served by its own or a base class mapper keeps it.

The lookup starts at the source's runtime type and moves up through BaseType until it runs out. Interfaces never appear on that chain, so a mapper declared for one is never asked for, even though it is loaded and could handle the object. Take a class Order implementing IOrder, with a single mapper from IOrder to OrderDto. Today the loop tries Order, then object, and falls through to the InvalidOperationException. The message is misleading, because a usable mapper does exist. This matters most for collections typed by an interface, where the element's runtime type is always something more concrete.

I want the candidates to be the same class chain first, followed by the interfaces of the source type. Order then gives Order, object, IOrder, and the third one matches. Using the declared TSource instead is tempting, but the overloads that take only a destination type have no such type to offer, while the runtime type's interfaces serve every overload. Binding needs no change: it casts the source to TSource, and that cast is just as valid for an interface.

The order needs care. Interfaces come after the whole chain, including object, so every lookup that succeeds now still stops at the same type. GetInterfaces promises no useful order, so I sort by how many interfaces each one itself inherits, highest first. If ISpecialOrder extends IOrder and nothing else, the counts are 1 and 0, and ISpecialOrder is tried first. An interface always counts more than any it extends, so the specific one wins. Unrelated interfaces with equal counts fall back to ordinal name order, which is arbitrary but stable between runs.

The class summary promises only the runtime type or its nearest base type, so it has to mention interfaces too. Tests should pin down four cases: an interface-only mapper is used, the derived interface beats the one it extends, a base class mapper beats an interface mapper, and a source with no match at all still throws the same exception.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Maps through the ILSCoreMapper implementation for the source's runtime type (or its nearest
-/// base type) and the destination type, found in the loaded assemblies. A null source maps to null.
+/// base type, or failing those its most derived interface with a mapper) and the destination type,
+/// found in the loaded assemblies. A null source maps to null.
 /// </summary>
 public static class Extensions
 {
@@ -37,7 +38,7 @@
             .Where(t => t is { IsClass: true, IsAbstract: false, IsGenericTypeDefinition: false } && t.GetConstructor(Type.EmptyTypes) is not null)
             .ToList();
 
-        for (var s = source; s is not null; s = s.BaseType)
+        foreach (var s in GetCandidates(source))
         {
             var contract = typeof(ILSCoreMapper<,>).MakeGenericType(s, dest);
             if (types.FirstOrDefault(contract.IsAssignableFrom) is { } mapper)
@@ -50,6 +51,23 @@
         throw new InvalidOperationException($"No ILSCoreMapper<{source.FullName}, {dest.FullName}> found in the loaded assemblies.");
     }
 
+    private static IEnumerable<Type> GetCandidates(Type source)
+    {
+        for (var s = source; s is not null; s = s.BaseType)
+        {
+            yield return s;
+        }
+
+        // An interface inherits more interfaces than any it extends, so the most derived come first.
+        var interfaces = source.GetInterfaces()
+            .OrderByDescending(t => t.GetInterfaces().Length)
+            .ThenBy(t => t.FullName, StringComparer.Ordinal);
+        foreach (var i in interfaces)
+        {
+            yield return i;
+        }
+    }
+
     private static Func<object, object?> Bind<TSource, TDest>(ILSCoreMapper<TSource, TDest> mapper)
         => source => mapper.ToMapped((TSource)source);
 
